The layout planner always reserves room for a metadata mirror. Even when the mirror's sector count is set to zero, the partition length and the length of the layer that holds the mirror still include its 32-sector gap, so a volume planned without a mirror is reported too long. I want a setting on the volume manager that says whether a mirror is planned. When it is off, neither the mirror nor its gap may count in any length, whatever mirror size or layer is set. It must be on by default, so existing callers get the same numbers as today.

The partition length is a plain sum. GetLogicalVolumeSpaceLength adds m_nMetadataFile, 32, m_nUIDMappingDataFile and m_nFiles_0, then a literal 32 marked as the metadata mirror file, then m_nMetadataMirrorFile, then m_nFiles_1. Nothing in that expression is conditional. The mirror's gap is charged on every volume, and the only thing a caller can influence is the size of the mirror body.

GetLayerLength has the same habit in three places. The single-layer branch adds m_nMetadataMirrorFile+32 unconditionally. With any other layer count, layer 0 adds the same amount when m_nMirrorLayerNo is 0, and layer 1 adds it when m_nMirrorLayerNo is 1. MirrorLayerNo therefore chooses where the mirror goes, but for the two ordinary values, 0 and 1, it never says that there is none.

So a caller who wants a volume without a mirror has one lever, which is to set MetadataMirrorFile to zero, and it only does part of the job. Take a single-layer disc with metadata 64, mapping 32, Files0 3200, Files1 0 and a mirror of 0. The partition length comes out as 64 + 32 + 32 + 3200 + 32 + 0 + 0 = 3360, although 3328 sectors are what the remaining parts need. The 32 extra sectors belong to something that is not there, and the layer length is too long by the same 32.

The tempting shortcut is to treat a zero mirror count as "no mirror" and drop the gap then. I don't want that. The constructor starts the counters at zero, so zero also means "not worked out yet", and a caller that asks for a length before filling in the mirror size gets the gap today. Changing the meaning of zero would quietly shift those results. It would also force callers to erase the mirror size in order to switch the mirror off, and any later step that sets the counter again would bring the mirror back.

Giving MirrorLayerNo a special value that means "none" is the other candidate. It fails on the single-layer branch, which never looks at m_nMirrorLayerNo, and it fails on the partition length, which doesn't look at it either. I would still have to add a test in both, and a byte that names a layer would carry a second meaning that a reader has to know about. A separate boolean says what it means and leaves both existing properties alone.

I therefore add IncludeMetadataMirror, set to true in the constructor. It carries the same MarshalAs attributes on its getter and setter as the other boolean property that uses them. With the default in place, every sum has the same terms as before, so a caller that never touches the property sees no difference. That matters because CAllocator passes GetLogicalVolumeSpaceLength on as an argument, writes the layer 0 first and last addresses into the PIC information, and uses GetLayerLength(1) as a sector count.

The four places that add the mirror should not each test the flag themselves. If one of them missed the test, the partition length and the layer lengths would disagree about the same disc, and that is hard to notice from the numbers. One private method, GetMetadataMirrorSectors, returns m_nMetadataMirrorFile + 32 when the flag is set and 0 when it is not, and all four sums use it. It stays private because callers need the setting and the resulting lengths, not this intermediate amount.

With a mirror of 64 on the same single-layer disc, the partition length is 64 + 32 + 32 + 3200 + 96 = 3424 today, and it stays 3424 with the flag on. Turned off, it becomes 3328. The layer length is 288 + 32 + 64 + 32 + 3200 = 3616 for the leading part, then 96 for the mirror and 288 for the reserve structure, which gives 4000. With the flag off it is 3904. Both figures drop by 96, so the partition and the layer still describe the same disc.

For two layers, take Files1 at 1600 and the mirror on layer 1. Layer 1 is 1600 + 288 + 96 = 1984 today and 1888 once the mirror is off, while layer 0 stays at 3616 either way. If MirrorLayerNo is 0 instead, layer 0 goes from 3712 to 3616 and layer 1 is 1888 in both cases. With the flag off, MirrorLayerNo has no influence on any length, which is the behaviour I want to state in the property's comment.

The flag doesn't clear MetadataMirrorFile. That property goes on returning whatever was stored, and switching the flag back on restores the earlier lengths without recomputing anything. I prefer that to zeroing the counter in the setter, because then the order in which a caller sets the two properties would start to matter. The layer start and end addresses are probably derived from these lengths, so they should follow without any change of their own.

What this does not do is stop anything from writing a mirror. This class only plans lengths. The code that places and writes the mirror probably lives in the allocator, and it still has to be checked before anyone turns the flag off in a real run, because a mirror written into a plan without room for it would run into other data. Nothing sets the flag to false yet, so adding it carries no such risk by itself.

Tests should pin the default first: a new manager with the counters above must give 3424 and 4000. Then, with the flag off, they should expect 3328 and 3904, and the two-layer values for both settings of MirrorLayerNo. Two further cases are worth having. A mirror count of zero with the flag on must still yield the 32-sector gap, so that nobody later merges the two meanings, and turning the flag off and on again must bring back the first results.

@@ -21,10 +21,12 @@
 		/// The leading and trailing volume-structure areas both start at 288 sectors and every
 		/// other sector counter starts at zero. The root is created with id 0, which
 		/// SearchDirectory and GetLogicalFilePath treat as the root marker. The drive type stays at
-		/// its enum default until SetDriveType is called.
+		/// its enum default until SetDriveType is called. A metadata mirror is planned unless
+		/// IncludeMetadataMirror is set to false.
 		/// </summary>
 		public CVolumeManager()
 		{
+			m_bIncludeMetadataMirror = true;
 			m_byNumOfLayers = 0x00;
 			m_nVolumeStructure = 288;
 			m_nMetadataFile = 0x00000000;
@@ -117,6 +119,21 @@
             set { m_pFileSetId = value; }
         }
 
+        /// <summary>
+        /// Says whether the layout plans a metadata mirror; true by default. When it is false,
+        /// neither the mirror nor its 32-sector gap counts in the partition length or in any layer
+        /// length, and MirrorLayerNo has no effect on them. MetadataMirrorFile keeps its stored
+        /// value, so setting this back to true restores the earlier lengths. A mirror size of 0
+        /// is not the same as false: the gap is still counted then.
+        /// </summary>
+        public bool IncludeMetadataMirror
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get { return m_bIncludeMetadataMirror; }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set { m_bIncludeMetadataMirror = value; }
+        }
+
         public byte MirrorLayerNo
         {
             get { return m_nMirrorLayerNo; }
@@ -637,21 +654,39 @@
 			// Player-data-zone UID mapping file
 			// Player-data-zone UID mapping file length
 			// File System Structure 
-			// Metadata Mirror file (32LSN)
-			// Reserve UDF metadata file length (32LSN)
+			// Metadata Mirror file (32LSN), only with IncludeMetadataMirror
+			// Reserve UDF metadata file length (32LSN), only with IncludeMetadataMirror
 			// Metadata File 2 ///////don't align
 
 			return (m_nMetadataFile + 32 + m_nUIDMappingDataFile + m_nFiles_0
-				+ 32	//Metadata Mirror File
-				+ m_nMetadataMirrorFile
+				+ GetMetadataMirrorSectors()	//Metadata Mirror File
 				+ m_nFiles_1);
+		}
+
+		/// <summary>
+		/// Sectors the metadata mirror takes in the layout, including the 32-sector gap: a mirror
+		/// of 64 gives 96, and a mirror of 0 still gives 32. Returns 0 when IncludeMetadataMirror
+		/// is false. The partition length and the layer lengths all take the mirror from here, so
+		/// they agree on whether it exists.
+		/// </summary>
+		private uint GetMetadataMirrorSectors()
+		{
+			uint nSectors = 0;
+
+			if (m_bIncludeMetadataMirror)
+			{
+				nSectors = m_nMetadataMirrorFile + 32;
+			}
+
+			return nSectors;
 		}
 
 		/// <summary>
 		/// Layer 0 holds the leading volume structure, the 32-sector gap, metadata, UID mapping and
 		/// Files0. A single-layer disc also gets the mirror, its 32-sector gap and the reserve
 		/// structure. With two layers, the mirror is counted on the layer named by MirrorLayerNo,
-		/// and layer 1 always carries Files1 and the reserve structure.
+		/// and layer 1 always carries Files1 and the reserve structure. When IncludeMetadataMirror
+		/// is false, the mirror and its gap are left out in all of these cases.
 		/// </summary>
 		public uint GetLayerLength(byte byLayer)
 		{
@@ -662,7 +697,8 @@
 
 				if(m_byNumOfLayers == 1)
 				{
-					nLJ+=m_nMetadataMirrorFile+32;
+					// Metadata Mirror File
+					nLJ += GetMetadataMirrorSectors();
 					nLJ+=m_nRserveVolumeStructure;
 				}
 				else
@@ -670,7 +706,7 @@
 					if (m_nMirrorLayerNo == 0)
 					{
 						// Metadata Mirror File
-						nLJ += m_nMetadataMirrorFile+32;
+						nLJ += GetMetadataMirrorSectors();
 					}
 				}
 			}
@@ -680,7 +716,7 @@
 				if (m_nMirrorLayerNo ==1)
 				{
 					// Metadata Mirror File
-					nLJ += m_nMetadataMirrorFile+32;
+					nLJ += GetMetadataMirrorSectors();
 				}
 
 
@@ -1004,6 +1040,11 @@
 		private bool m_bRecordingDateValid;
 		private byte m_nMirrorLayerNo;
 		/// <summary>
+		/// Whether the mirror and its 32-sector gap are part of the layout; read only through
+		/// GetMetadataMirrorSectors when lengths are summed.
+		/// </summary>
+		private bool m_bIncludeMetadataMirror;
+		/// <summary>
 		/// Root of the allocation tree, created with id 0 in the constructor and never replaced by
 		/// the code here.
 		/// </summary>
